The friend request dialog gives no sign that a request is on its way. After Confirm is tapped, the button and the introduction field stay fully active while the request runs in the background. A second tap, or an impatient double tap, sends the same friend request again. The user can also keep typing in the introduction even though the request may already have taken an older version. While a request is running, Confirm and the introduction should be locked. They should come back only if the request fails, so the user can retry. Cancelling must keep working as it does today.

Today OnClickConfirm sets _confirmed and then starts a Task for whichever target is present: _result, _suggestion or _groupMember. Each task calls the matching RequestFriendship and reads Message.Text from inside the background lambda. It then posts back to the UI thread. On failure it shows an alert and leaves the dialog open. On success it calls Dismiss. Nothing between the tap and the outcome changes the dialog, so Confirm keeps accepting taps and every tap starts another task.

Take a search result as an example, where _result is set, and a user who taps Confirm twice before the first call returns. The present code starts two tasks. Both call _result.RequestFriendship with the same text, so the server gets the same request twice. If the first call succeeds and the second fails, the user may even see a friendship error for a request that actually went through. After the change, the first tap marks the dialog as sending and disables Confirm and Message. The second tap, if it still arrives, returns at once, so exactly one request goes out.

The introduction has a smaller problem of the same kind. Message.Text is read on the worker thread at some point after the tap. What the user types in that window may or may not be sent. Touching a view off the UI thread is also not something I want to rely on. I will read the text once, on the UI thread, right after _confirmed is set, into a local named message. All three branches use that local, including the FriendsService.RequestFriendship call for group members. The text sent is then the text shown at the tap, and the locked field makes that visible.

To keep this in one place I will add a private _sending flag and a small SetSending helper. The helper sets the flag and toggles Confirm.Enabled and Message.Enabled together. Each branch calls SetSending(true) just before starting its task. Each failure path calls SetSending(false) before showing the alert, so the user can fix the introduction or simply retry. Success needs no reset, because Dismiss closes the dialog. The guard at the top of OnClickConfirm checks _sending as well as relying on the disabled button. A click event may already be queued, and the flag makes the rule hold regardless of how the base class wires Confirm.

I considered setting the disabled state once at the top of OnClickConfirm instead of in each branch. The existing comment says that with no target set the tap only marks _confirmed. Disabling there would leave a dialog with no target frozen with nothing to re-enable it. So SetSending(true) belongs inside each branch, next to the Task it protects, and I am extending that comment to say nothing is disabled in that case.

I also thought about resetting _confirmed on failure so that the suggestion dismiss flag only finishes the activity after a success. That would change how OnDismiss behaves for callers that pass dismiss, which is not what this task is about. The comment in OnDismiss still describes the behaviour correctly: a dismiss after a failed request still finishes the activity. I am leaving that alone.

There are a few edge cases. If the user cancels while a request is running, the dialog is dismissed as today. When the task finishes, IsAdded is false and neither branch runs, so SetSending(false) is never called on a removed fragment. If Activity is null by then, nothing is posted at all, which is also fine because there is no dialog left to unlock. If the fragment's view is rebuilt while _sending is still true, OnCreateView reapplies the state through SetSending(_sending). That keeps the new Confirm and Message in step with the flag instead of quietly re-enabling them. The call comes after the base OnCreateView, so the inherited views probably exist by then. A view built fresh has _sending false, and the call simply leaves both views enabled.

Callers are not affected. The three NewInstance overloads keep their signatures. The suggestions adapter still passes false for dismiss, and the search and group member screens still pass one target. The only visible difference is the locked state while a request runs.

Comments need matching. The comment on the RequestFriendship call in the first branch says the text typed into the dialog goes along with the request; it will say the introduction read at the tap goes along. The comment above the outcome handling will mention that a failure re-enables Confirm and the message before showing the error.

A test should pin down several things. Two rapid Confirm taps with a result, a suggestion or a group member produce one RequestFriendship call. Confirm and Message are disabled from the tap until the outcome. A failed request leaves both enabled again with the alert shown, and a second tap then sends a second request. The text passed along is the value at the tap even if Message changes afterwards. A dialog with no target stays enabled after Confirm.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool _dismiss;
         private bool _confirmed;
+        /// <summary>
+        /// _sending is true while a request is in flight; Confirm and the message field stay
+        /// disabled until the request fails or the dialog is dismissed.
+        /// </summary>
+        private bool _sending;
 
         public RequestFriendshipDialogFragment()
         {
@@ -75,6 +80,13 @@
             _dismiss = dismiss;
         }
 
+        private void SetSending(bool sending)
+        {
+            _sending = sending;
+            Confirm.Enabled = !sending;
+            Message.Enabled = !sending;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base call runs before the inherited Title, Confirm, TitleIcon and Message views
@@ -87,6 +99,9 @@
             TitleIcon.Fit(Resource.Mipmap.profile_add_friend_icon);
             Message.SetHint(Resource.String.describe_yourself);
 
+            // A view recreated while a request is still running keeps Confirm and the message disabled.
+            SetSending(_sending);
+
             return ContentView;
         }
 
@@ -104,26 +119,39 @@
 
         protected override void OnClickConfirm(object sender, System.EventArgs args)
         {
+            // A tap that arrives while a request is still running is ignored, so the same
+            // request is not sent twice.
+            if (_sending)
+            {
+                return;
+            }
+
             _confirmed = true;
+            // The introduction is read here, on the UI thread, so the request carries the text as
+            // it stood at the tap.
+            var message = Message.Text;
             // Targets are tried in the order result, suggestion, group member. With none set, the
-            // tap only marks _confirmed.
+            // tap only marks _confirmed and nothing is disabled.
             if (_result != null)
             {
+                SetSending(true);
                 Task.Factory.StartNew(() =>
                 {
-                    // The out value is discarded; only the boolean outcome is used, and the text
-                    // typed into the dialog goes along with the request.
-                    var success = _result.RequestFriendship(out _, Message.Text);
+                    // The out value is discarded; only the boolean outcome is used, and the
+                    // introduction read at the tap goes along with the request.
+                    var success = _result.RequestFriendship(out _, message);
 
                     if (Activity != null)
                     {
                         Activity.RunOnUiThread(() =>
                         {
                             // IsAdded skips both outcomes if the fragment was removed while the
-                            // request ran. A failure shows an error and leaves the dialog open; a
-                            // success dismisses it, which runs OnDismiss.
+                            // request ran. A failure re-enables Confirm and the message, shows an
+                            // error and leaves the dialog open; a success dismisses it, which runs
+                            // OnDismiss.
                             if (!success && IsAdded)
                             {
+                                SetSending(false);
                                 AndroidUtils.Alert(Activity, Resource.String.error_title, Resource.String.friendship_error);
                             }
                             else if (success && IsAdded)
@@ -136,9 +164,10 @@
             }
             else if (_suggestion != null)
             {
+                SetSending(true);
                 Task.Factory.StartNew(() =>
                 {
-                    var success = _suggestion.RequestFriendship(out _, Message.Text);
+                    var success = _suggestion.RequestFriendship(out _, message);
 
                     if (Activity != null)
                     {
@@ -146,6 +175,7 @@
                         {
                             if (!success && IsAdded)
                             {
+                                SetSending(false);
                                 AndroidUtils.Alert(Activity, Resource.String.error_title, Resource.String.friendship_error);
                             }
                             else if (success && IsAdded)
@@ -158,11 +188,12 @@
             }
             else if (_groupMember != null)
             {
+                SetSending(true);
                 Task.Factory.StartNew(() =>
                 {
                     // Group members go through FriendsService.RequestFriendship with their UserID
                     // and DisplayName.
-                    var success = Radium.FriendsService.RequestFriendship(_groupMember.UserID, _groupMember.DisplayName, out _, Message.Text);
+                    var success = Radium.FriendsService.RequestFriendship(_groupMember.UserID, _groupMember.DisplayName, out _, message);
 
                     if (Activity != null)
                     {
@@ -170,6 +201,7 @@
                         {
                             if (!success && IsAdded)
                             {
+                                SetSending(false);
                                 AndroidUtils.Alert(Activity, Resource.String.error_title, Resource.String.friendship_error);
                             }
                             else if (success && IsAdded)
